When the radio refuses a step while switching between the two streams, the channel's bookkeeping no longer matches the radio, and a failed start of the second stream can strand the primary on the wrong frequency. A failed switch should be retried, and a failed start should return to primary broadcasting.

ToggleChannelParameters changes currentDeviceType before it asks the radio for anything. If setChannelFreq or setChannelID then returns false, the exception leaves the field naming a stream that never became active. The start of dual mode has a related gap. When a step throws there, the catch only logs, and the comment admits that the state stays Tracking although the frequency and ID may already be switched.

Take a primary on frequency 57 with device type 120 and a second stream on 60 with type 121. If the frequency call fails on the way to the second stream, the field already says 121 today, so the next toggle goes back to 57 and 120 and the second stream loses its turn. With the field written only after both calls succeed, it stays 120 and the next toggle tries 60 and 121 again. A half-done switch is covered too, because each attempt sets both frequency and ID outright. receivingDeviceType still moves before the radio calls: it names the stream that has just finished its slot, and replies belong to that stream whether or not the switch works.

That alone does not cover a start that fails at the channel period, because by then the toggle has succeeded and the radio sits on 60 with type 121 while the state says Tracking. In the catch I mark the channel as TrackingDual and call SwitchToTracking, so the normal way out of dual mode does the restoring. Repeating the primary settings in the catch would be a second copy to maintain. If restoring also fails, the state probably stays TrackingDual, so closing the second stream can try again; that path is worth checking.

A caller notices the return to primary broadcasting, plus whatever SwitchToTracking logs after the error. Tests should refuse the frequency, the ID and the period in turn, then check the stream chosen by the next toggle and the settings left after a failed start.

@@ -307,14 +307,19 @@
                 if (!antChannel.setChannelPeriod(Convert.ToUInt16(channelParams.ChannelPeriod / 2), 500))
                     throw new Exception("Channel Configuration Failure: Set Channel Period");
 
-                // State changes only after the period is halved. If any step throws, the state
-                // stays Tracking, although the frequency and ID may already be switched.
+                // State changes only after the period is halved. If any step throws, the catch
+                // block below takes the channel back to the primary stream.
                 channelState = State.TrackingDual;
                 LogEvent("Enter dual mode...");
             }
             catch (Exception ex)
             {
                 LogEvent("Error: " + ex.Message);
+
+                // The frequency and ID may already be switched, so leave dual mode the normal way.
+                // If that fails too, CloseSecondDataStream can try again.
+                channelState = State.TrackingDual;
+                SwitchToTracking();
             }
         }
 
@@ -476,16 +481,16 @@
             Thread.Sleep(5);
 
             byte radioFrequency = antNetwork.RadioFrequency;
+            byte nextDeviceType = channelParams.DeviceType;
 
             if (currentDeviceType == channelParams.DeviceType)
             {
                 radioFrequency = alternateRadioFrequency;
-                currentDeviceType = alternateDeviceType;
+                nextDeviceType = alternateDeviceType;
                 receivingDeviceType = channelParams.DeviceType;
             }
             else
             {
-                currentDeviceType = channelParams.DeviceType;
                 receivingDeviceType = alternateDeviceType;
             }
 
@@ -493,9 +498,13 @@
             if (!antChannel.setChannelFreq(radioFrequency, 500))
                 throw new Exception("Channel Configuration Failure: Set RF Frequency");
 
-            if (!antChannel.setChannelID(channelParams.DeviceNumber, channelParams.UsePairingBit, currentDeviceType,
+            if (!antChannel.setChannelID(channelParams.DeviceNumber, channelParams.UsePairingBit, nextDeviceType,
                 channelParams.TransmissionType, 500))
                 throw new Exception("Channel Configuration Failure: Set Channel ID");
+
+            // Recorded only once the radio has accepted both settings, so that a failed toggle
+            // is attempted again in the same direction.
+            currentDeviceType = nextDeviceType;
         }
 
         private void LogEvent(string printString)
